The camera roll checks in the round tests read eulerAngles.z directly. Because that value wraps between 0 and 360, a camera that returns to level from a negative roll can settle at 359.99 instead of 0.00, and the roll-back test then fails even though the camera is level. The roll should be checked as a signed angle wherever it is asserted, so these tests only fail when the camera is actually tilted wrongly.

All three roll assertions read Camera.main.transform.eulerAngles.z, which Unity always reports between 0 and 360. The tilt checks cope with this by expecting a small negative roll to show up between 300 and 359. The final check in CameraWidensWithSpeedAndRollsBackLevel cannot cope. It asserts Equal(0, eulerAngles.z, 0.01), and its own comment admits that a roll settling just under 360 would fail. A camera easing back from a negative roll comes from below 0, so a last step at -0.005 reads as 359.995, is 359.995 away from 0, and fails. A camera at 0.005 passes. The outcome depends on which side the smoothing stops, not on whether the camera is level, so the test is fragile exactly where it is meant to prove something.

I want one way of reading the roll as a signed angle for every assertion that needs it. Mathf.DeltaAngle(0, z) wraps the value into -180 to 180, and UnityEngine is already imported. A small static Roll() helper placed next to the camera test, similar to the existing Parts() helper, keeps the three assertions identical. I considered patching only the final Equal with an either-0-or-360 check. That leaves two ways of reading the same quantity in one file, and it needs two tolerances instead of one. I also considered reading localEulerAngles, but that wraps the same way.

The tilt assertions must not get looser. DeltaAngle(0, 300) is -60 and DeltaAngle(0, 359) is -1, so InRange(Roll(), -60, -1) accepts exactly the angles that InRange(z, 300, 359) accepts. A roll of 359.5, which is -0.5, is still rejected, as it is now. I keep that bound unchanged, because only the level check has a false failure. Both InRange calls mix a float with int bounds the same way the current lines do, so type inference still settles on float. The Equal call still uses the double-tolerance overload with 0.01.

Two examples. After the roll-back, a camera at 359.995 fails the current Equal(0, z, 0.01), because the difference is 359.995. Under the new check Roll() gives -0.005, which is within 0.01 of 0, so it passes. A camera at 0.005 passes under both. A camera that is still tilted at 355 fails under both, because Roll() gives -5. For the tilt case, a reading of 330 passes now and reads -30 under the new check, so it still passes. A reading of 10, a roll the wrong way, fails now and reads 10, outside -60 to -1, so it still fails.

Besides the helper, the comments in TouchButtonsOrTiltPushTheRagdollSideways and in the roll-back test describe the 0 to 360 wrap and the failure just under 360. Both become false once the roll is read signed, so I rewrite them to say what the new assertions expect.

@@ -59,9 +59,9 @@
 		Assert.Null(Find("Left Button"));
 		Host.Do("tilt 0.5 0 0", "wait 1");
 		Assert.True(Position("Bip02").x > 0.5f);
-		// eulerAngles.z is reported in the 0 to 360 range, so a small negative roll appears
-		// between 300 and 359.
-		Assert.InRange(Camera.main.transform.eulerAngles.z, 300, 359);
+		// Roll() reports the camera's roll as a signed angle, so a small negative roll reads
+		// between -60 and -1 instead of wrapping round to 300 to 359.
+		Assert.InRange(Roll(), -60, -1);
 	}
 
 	[Fact]
@@ -282,6 +282,14 @@
 		Assert.Equal(y, Position("Walls").y);
 	}
 
+	/// <summary>
+	/// Reads the camera's roll as a signed angle between -180 and 180, so a level camera reads near
+	/// 0 whether eulerAngles.z reports it just above 0 or just under 360.
+	/// </summary>
+	static float Roll() {
+		return Mathf.DeltaAngle(0, Camera.main.transform.eulerAngles.z);
+	}
+
 	[Fact]
 	public void CameraWidensWithSpeedAndRollsBackLevel() {
 		Round("Normal");
@@ -290,11 +298,11 @@
 		Assert.InRange(Camera.main.fieldOfView, 60, 61);
 		Host.Do("click Pause", "click Controls Right", "click Resume", "tilt 0.5 0 0", "wait 2");
 		Assert.True(Camera.main.fieldOfView > 80);
-		Assert.InRange(Camera.main.transform.eulerAngles.z, 300, 359);
+		Assert.InRange(Roll(), -60, -1);
 		Host.Do("click Pause", "click Controls Right", "click Resume", "wait 1");
-		// A roll that settles just under 360 would fail this check, so the camera has to settle at
-		// or just above 0.
-		Assert.Equal(0, Camera.main.transform.eulerAngles.z, 0.01);
+		// Read as a signed angle, a roll that settles just under 360 counts as level too, so the
+		// camera only has to settle within 0.01 of 0 from either side.
+		Assert.Equal(0, Roll(), 0.01);
 	}
 
 	[Fact]
